When the requested file name is already taken, a recorder quietly writes to a numbered variant, yet the only path it reports is the one requested. A caller who then plays, uploads or shows the recording can pick up an older file instead.

Let callers ask a recorder which file the latest open really used. The answer should survive closing, and there should be none before opening or when no file could be opened. Subclasses that choose their own file should be able to report its name too. The requested path must keep reading as it does today.

The recorder never overwrites an existing file. open() starts from the requested path and, while that name is taken, moves on to name-1.ext, name-2.ext and so on. That protects old recordings, but the chosen name only ever exists as an argument to the FileStream constructor. Nothing on the recorder keeps it as a string, and getPath returns __path, which by its own comment stays at the requested name.

The cost falls on whoever uses the result. Take a recorder made for rec.bin in a folder that already holds rec.bin. The first candidate exists, so the loop builds rec-1.bin and the recording goes there. getPath still says rec.bin. A caller that hands that path to a player gets the old recording, with no sign that anything is off. With the new lines getPath still says rec.bin, while getActualPath says rec-1.bin.

In the ordinary case nothing looks different. If rec.bin is free, the first candidate is the requested path itself, the file opened is rec.bin, and both getters give rec.bin. A caller can therefore always use getActualPath to find the recording, without first working out whether a rename took place. Comparing the two values also shows whether the name was changed, so I see no need for a separate flag.

The tempting shortcut is to write the chosen name back into __path. I don't want that. The numbering is built from getPath on every pass, and the requested name has to stay stable for it. If a recorder on rec.bin moved to rec-1.bin and were opened again later, a rewritten __path would make the next candidate rec-1-1.bin instead of rec-2.bin. It would also change what getPath returns to callers who rely on it today. A second field beside the first avoids both problems.

Another route is to ask the FileStream held by the recorder for its path. That object is reachable only through a protected getter, and going by the class description the file is closed at the end of a recording, which is exactly when a caller wants the name. Whether FileStream offers its path at all would still have to be checked. Keeping the string in open(), where it is already being built, depends on nothing else.

So open() gets a local, candidate, which starts as getPath() and takes the formatted name on each pass. The same string goes to the FileStream constructor and later into the record, so the two cannot drift apart. The formatting call, its arguments and the suffix counter stay as they are, which means the names picked on disk are the same as now.

The moment of recording matters. I set the value right after getFile().open returns, not when the candidate is chosen, because a name that could not be opened is not a file the caller can use. It also comes before the header is written, so a subclass can read the name inside doWriteHeader. The consequence is that if only the header fails, getActualPath still names a file. I think that is right, since the file has been opened on disk by then and the caller may want to clean it up, but it needs saying in the summary so that nobody reads a non-null path as proof of success.

A recorder can also be opened more than once. Without care, a second open that fails would leave the first file's name in place, and the caller would believe the new recording went there. Clearing the value as the first step of open() prevents that. One such failure is probably a taken name without a dot, since the extension lookup then has nothing to find; in that case the value is null, because no file was opened. I leave that lookup alone, as it is a separate question.

AudioRecorder and VideoRecorder both derive from this class and are abstract themselves, so I add only virtual members with bodies and nothing that a concrete recorder would be forced to implement. The setter is protected internal, like setFileStream next to it. A subclass that replaces open() and supplies its file through setFile would otherwise have no way to report the name, and getActualPath would stay null for it. I still have to check that no recorder further down already uses either name for something else.

Tests need a small concrete recorder and a temporary folder. They should pin down null before open, the requested name when it is free, rec-1.bin when rec.bin exists, and rec-2.bin when both exist, with getPath at rec.bin throughout. They should also check that the value survives close(), that a second open on the same recorder reports the new file, that a failed reopen gives null, and that doWriteHeader already sees the chosen name.

@@ -1,7 +1,9 @@
 /*
  * Writes timestamped media buffers to a file, while subclasses supply the container format through
  * doWriteHeader, doWrite and doUpdateHeader. open() picks a file name that does not exist yet,
- * opens it for writing through a little-endian FileAssistant and writes the header. write() shifts
+ * opens it for writing through a little-endian FileAssistant and writes the header. getPath always
+ * returns the requested name, while getActualPath returns the name of the file that open() really
+ * used and keeps it after close(). write() shifts
  * each timestamp so the first written buffer starts at 0, hands the buffer to doWrite and flushes
  * once more than 102400 bytes have gone through. close() lets the subclass update the header
  * before the file is closed. Calls must come in the order open, write, close, and write refuses to
@@ -18,9 +20,16 @@
 
         /// <summary>
         /// The requested path. open() may write to a numbered variant instead, but this field and
-        /// getPath keep the requested name.
+        /// getPath keep the requested name. _actualPath holds the name really used.
         /// </summary>
         private string __path;
+
+        /// <summary>
+        /// Path of the file that the latest open() opened for writing, either the requested path or
+        /// a numbered variant. It is null before open and when the latest open could not open a
+        /// file. close() leaves it in place.
+        /// </summary>
+        private string _actualPath;
 
         /// <summary>
         /// Timestamp of the first buffer written. -1 means no buffer has been written yet.
@@ -111,6 +120,33 @@
         sig=()Ljava/lang/String;*/
 
             return __path;
+        }
+
+        /// <summary>
+        /// Path of the file that the latest open() opened for writing. It differs from getPath when
+        /// the requested name was taken: with rec.bin already present it is rec-1.bin. It is null
+        /// before open and when no file could be opened, and it stays set after close(). It is
+        /// also set when only the header failed, so check getOpened to learn about success.
+        /// </summary>
+        public virtual string getActualPath()
+        {/*
+        name=getActualPath
+        sig=()Ljava/lang/String;*/
+
+            return _actualPath;
+        }
+
+        /// <summary>
+        /// Called by open(). A subclass that picks its own file through setFile should call it too,
+        /// so that getActualPath names that file.
+        /// </summary>
+        protected internal virtual void setActualPath(string value)
+        {/*
+        access=protected
+        name=setActualPath
+        sig=(Ljava/lang/String;)V*/
+
+            _actualPath = value;
         }
 
         [IKVM.Attributes.LineNumberTableAttribute(new byte[] { (byte) 159, (byte) 100, (byte) 66, (byte) 104 })]
@@ -216,7 +252,11 @@
 
             try
             {
-                this.setFile(new global::valmebex.mitavik.FileStream(this.getPath()));
+                // Forgets the file of an earlier open, so a failure below does not leave its name
+                // behind.
+                this.setActualPath(null);
+                string candidate = this.getPath();
+                this.setFile(new global::valmebex.mitavik.FileStream(candidate));
                 int suffix = 1;
                 // Tries the requested path first, then name-1.ext, name-2.ext and so on until a
                 // name is free. With rec.bin and rec-1.bin already present, the file chosen is
@@ -234,11 +274,15 @@
                     // baseName is the path without its last dot and what follows it, for example
                     // rec from rec.bin.
                     string baseName = global::valmebex.StringExtensions.substring(this.getPath(), 0, global::valmebex.StringExtensions.getLength(this.getPath()) - global::valmebex.StringExtensions.getLength(extension));
-                    this.setFile(new global::valmebex.mitavik.FileStream(global::valmebex.StringExtensions.format("{0}-{1}{2}", (object) baseName, (object) global::valmebex.mitavik.IntegerExtensions.toString(global::java.lang.Integer.valueOf(suffix)), (object) extension)));
+                    candidate = global::valmebex.StringExtensions.format("{0}-{1}{2}", (object) baseName, (object) global::valmebex.mitavik.IntegerExtensions.toString(global::java.lang.Integer.valueOf(suffix)), (object) extension);
+                    this.setFile(new global::valmebex.mitavik.FileStream(candidate));
                     suffix++;
                 }
 
                 this.getFile().open(global::valmebex.mitavik.FileStreamAccess.Write);
+                // Recorded only once the file is open, but before the header is written, so
+                // doWriteHeader can already read it.
+                this.setActualPath(candidate);
                 this.setFileStream(new global::valmebex.mitavik.FileAssistant(this.getFile()));
                 // All binary values written through the assistant use little-endian byte order.
                 this.getFileStream().setLittleEndian(true);
